On the new-server activity panel, a tab's red dot goes out of date as soon as the player claims a reward. The row switches to its completed sprite, but the dot keeps announcing something to collect until some tab is opened again. After a claim, the dots on all tabs should reflect what can still be claimed, without the player having to click anything. The refresh must be harmless when the panel is closed or was never opened. Rows and dots should also share one rule for when a hero quality tier is reached, so they cannot drift apart.

The trouble starts in RefBtnState. Its summary says that it hides the stored get button and shows the completed sprite of the same row, and that the IsRed result for the current activity is not used. The last statement of the method is a bare call to IsRed with m_nCurAct. So the question "is there still something to claim here?" is asked at the right moment, and the answer is dropped.

The dots are written in RefActBtnState, which takes the clicked tab, sets m_Sprite_SelOn by comparing each key with it, and sets m_Sprite_Point from IsRed. That is a method about selection, and it runs for a tab that is being opened. Nothing in RefBtnState reaches it, so a claim leaves m_Sprite_Point as it was when the tab was opened.

Take a tab with one reached tier that is still unclaimed. Opening it sets the dot active, because IsRed is true. The player claims the tier and its flag becomes set. In the present code RefBtnState swaps the row, IsRed now gives false, and the value goes nowhere, so the dot stays lit beside a completed row. With the new code the same call ends in RefTabRedPoint, which passes that false to SetActive, and the dot goes dark.

The smallest repair would be to pass the IsRed result to the open tab alone. I prefer to recompute every tab. A claimed reward may change the progress of another activity: if a tier grants a hero, the activities that look at m_heroInfos can become claimable at that moment. Refreshing only the current tab would trade a stale lit dot for a stale dark one elsewhere.

The other obvious route is to call RefActBtnState from RefBtnState. It does not fit. It wants the clicked tab object, which RefBtnState does not have at hand, and a wrong argument would clear the selection sprite on every tab. A claim should not touch the selection at all. So I split the dot half out into RefTabRedPoint, keep the selection half where it is, and have RefActBtnState call the new method after its loop. Opening a tab therefore still sets both.

RefBtnState is public and is called from the wider activity handling through Mgr.UI.GetPanel, and the panel object is constructed once when the frames are registered. That means the call can arrive when no tab exists. In that case m_BtnUIInfos is empty and the new loop does nothing, which is gentler than the present call with m_nCurAct, a value that need not belong to any open tab at that point.

The closed panel is the subtler case. The dictionary can still hold keys after the panel has gone, and if the base class destroys the frame object, those keys are destroyed GameObjects. Calling GetComponent on one of them throws. Unity's overloaded comparison makes such an object equal to null, so RefTabRedPoint tests the key first and skips it. Whether closing really destroys the frame or only hides it still has to be checked, but the test is right in both cases: hidden tabs simply get a correct dot.

The refresh depends on the claimed flags being current when RefBtnState runs. The reply handling probably stores the new flags before it calls this method, because the row is marked completed at that same point, but that order should be confirmed. If the flags were stored afterwards, the dot would be computed from the old state and stay lit, and the right fix would be to swap the two steps there. I do not want to guess a flag value inside the panel to cover for it.

Now that dots are recomputed while the rows are on screen, the two have to agree about when a tier is reached. For hero quality that test is written out twice, once where a row is built and once in IsRed. Both loops walk m_heroInfos, count heroes at or above nQua, and stop when the count reaches nCurNum. They match today, but a later change to one would show up as a dot with no get button, or a get button with no dot. I move the loop into IsHeroQEnough and let both places call it with the raw m_ConNum.

A concrete value shows that the outcome is the same. With m_ConNum 30004 the required count is 3 and the quality is 4. Heroes of quality 5, 4 and 2 bring the count to 2, so both loops leave bCanGet false, and IsHeroQEnough runs off the end and returns false. Add one more hero of quality 4 and the count reaches 3, so the present loops set bCanGet and break, while the new method returns true at the same hero.

There is one oddity that I keep on purpose. The count is compared only inside the loop, so with no heroes the tier is never reached, even when the required count is 0. With 4 as m_ConNum and an empty m_heroInfos, the old loops and the new method all give false. Returning n >= nNeedNum after the loop would look tidier, but it would turn that case into true, and this work is not meant to alter which tiers open. The summary of the new method carries that remark, since it leaves the row code together with the loop.

In the row code, nCurNum and nQua stay decoded next to the call, because nTotal is taken from nCurNum just above it. In IsRed the two locals served only the loop, so they go with it. The comment in the switch that says the branch below decodes the count and quality should name the shared check instead, and the summary of RefBtnState has to stop saying that the IsRed result is unused. I leave the claimed-flag and VIP conditions in IsRed alone, as they have no part in this problem.

The cost is small. A claim now evaluates IsRed once per tab instead of once in total. That is the same work as opening a tab does already, and it happens only when RefBtnState is called, not on every frame.

A test should pin down the dot first: one tab with a single claimable tier has an active m_Sprite_Point, and after the flag is set and RefBtnState is called it is inactive, with m_Sprite_SelOn unchanged. With a second reached and unclaimed tier the dot must stay lit. Another tab whose condition becomes met before the call must light up although it is not selected. Calling RefBtnState on a panel with no tabs, and on one whose tab objects are destroyed, must not throw. For IsHeroQEnough, the 30004 examples and the empty hero list are the cases worth keeping.

@@ -581,24 +581,7 @@
 
                 nTotal = nCurNum;
 
-                bool bCanGet = false;
-                int n = 0;
-                // Counts heroes at or above the quality and stops once enough are found. The count
-                // is checked only after a hero is visited, so with no heroes the tier is never
-                // reached, even when the required count is 0.
-                foreach (var item in UnitySystemConf.SystemData.m_heroInfos)
-                {
-                    if (item.Value.m_heroQuality >= nQua)
-                    {
-                        n++;
-                    }
-                    
-                    if (n >= nCurNum)
-                    {
-                        bCanGet = true;
-                        break;
-                    }
-                }
+                bool bCanGet = IsHeroQEnough(wellElement.m_ConNum);
 
                 if (!bCanGet)
                 {
@@ -721,8 +704,8 @@
                 nTotal = UnitySystemConf.SystemData.m_heroInfos.Count;
                 break;
             case eTypeServerActivity.eSA_HeroQ:
-                // Hero quality has no single total; the branch below decodes the count and quality
-                // from each tier instead.
+                // Hero quality has no single total; the branch below tests each tier with
+                // IsHeroQEnough instead.
                 break;
         }
 
@@ -731,24 +714,7 @@
             Dictionary<int, CData_BusActWell_Element> dicElement = CData_BusActWell.GetInstance().GetValue_ByWellType(nActType);
             foreach (var item in dicElement.Values)
             {
-                int nCurNum = item.m_ConNum / 10000;
-                int nQua = item.m_ConNum % 10000;
-
-                bool bCanGet = false;
-                int n = 0;
-                foreach (var item1 in UnitySystemConf.SystemData.m_heroInfos)
-                {
-                    if (item1.Value.m_heroQuality >= nQua)
-                    {
-                        n++;
-                    }
-
-                    if (n >= nCurNum)
-                    {
-                        bCanGet = true;
-                        break;
-                    }
-                }
+                bool bCanGet = IsHeroQEnough(item.m_ConNum);
 
                 // Despite its name, bCanNotGet is true when the flag is false, which the inline
                 // note says means claimable.
@@ -787,7 +753,8 @@
 
     /// <summary>
     /// Acts on the get button that OnBtnGet last stored: it hides that button and shows the
-    /// completed sprite of the same row. The IsRed result for the current activity is not used.
+    /// completed sprite of the same row. The red dots of all tabs are then recomputed, because a
+    /// claimed reward may also change the progress of another activity.
     /// </summary>
     public void RefBtnState()
     {
@@ -800,7 +767,56 @@
             }
         }
 
-        IsRed(m_nCurAct);
+        RefTabRedPoint();
+    }
+
+    /// <summary>
+    /// Sets the red dot of every tab from IsRed and leaves the selection sprites alone. RefBtnState
+    /// can be called while the panel is closed, so tabs that no longer exist are skipped.
+    /// </summary>
+    private void RefTabRedPoint()
+    {
+        foreach (var item in m_BtnUIInfos)
+        {
+            // A destroyed object compares equal to null although its key is still stored.
+            if (item.Key == null)
+            {
+                continue;
+            }
+
+            UINewServerActivityBtn uicBusActBtn = item.Key.GetComponent<UINewServerActivityBtn>();
+            if (uicBusActBtn != null)
+            {
+                uicBusActBtn.m_Sprite_Point.gameObject.SetActive(IsRed(item.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a hero quality tier is reached, for the rows and the red dots alike. nConNum
+    /// packs count * 10000 + quality. The count is checked only after a hero is visited, so with no
+    /// heroes the tier is never reached, even when the required count is 0.
+    /// </summary>
+    private bool IsHeroQEnough(int nConNum)
+    {
+        int nNeedNum = nConNum / 10000;
+        int nQua = nConNum % 10000;
+
+        int n = 0;
+        foreach (var item in UnitySystemConf.SystemData.m_heroInfos)
+        {
+            if (item.Value.m_heroQuality >= nQua)
+            {
+                n++;
+            }
+
+            if (n >= nNeedNum)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -885,16 +901,12 @@
             UINewServerActivityBtn uicBusActBtn = item.Key.GetComponent<UINewServerActivityBtn>();
             if (uicBusActBtn != null)
             {
-                // Only the clicked tab shows the selection sprite, and each tab's red dot is
-                // recomputed through IsRed.
+                // Only the clicked tab shows the selection sprite.
                 uicBusActBtn.m_Sprite_SelOn.gameObject.SetActive(item.Key == go);
-
-                bool bIsRed = false;
-                bIsRed = IsRed(item.Value);
-
-                uicBusActBtn.m_Sprite_Point.gameObject.SetActive(bIsRed);
-            }
-        }
+            }
+        }
+
+        RefTabRedPoint();
     }
 
     /// <summary>
